Reminder times are only read correctly when they fall on a quarter hour. For "10:20" the twenty minutes silently disappear and the result is 10, so a reminder can end up earlier than the user asked for. The doc comment also speaks of the AM/PM time scheme, yet a time such as "1:30 PM" fails with a format error.

ParseReminderTime should honour every minute of the hour and accept times ending in AM or PM, in any casing, with or without a space. An hour that contradicts its AM/PM ending should still be rejected. Quarter-hour military times must keep their present results.

ParseReminderTime turns a text such as "10:30" into a fractional hour. It converts the text before colLocation to a double and the text after it to an int, and then a switch maps the minutes to a fraction. That switch knows only 15, 30 and 45. It has no default branch, so any other minute value falls through without a trace. "10:20" and "10:59" both come out as 10, exactly like "10:00". The caller gets a plausible number and no hint that part of the input was ignored.

The second gap is the AM/PM form. The summary says that the method deals with a non-military time in the AM/PM scheme, but nothing in the conversion looks for such an ending. For "1:30 PM" the text handed to Convert.ToInt32 is "30 PM", which throws a FormatException. The summary therefore promises something that the method cannot do, and its wording about a 15 minute partial hour describes the limit I want to remove. It has to be rewritten together with the behaviour.

For the minutes, I replace the switch with a division by 60.0. Adding more cases would only extend the table, and the fraction follows directly from the minute value. The divisor must be a double, because an integer division would give 0 for every minute below 60. The three existing cases keep their exact results, since 15, 30 and 45 divided by 60.0 are exactly 0.25, 0.5 and 0.75 in binary floating point. "10:30" remains 10.5, while "10:20" changes from 10 to about 10.3333.

Minute values that do not fit in an hour need a decision. Today "10:75" gives 10, because 75 matches no case, and a bare division would turn it into 11.25. A negative value such as -15 would even move the time backwards. Neither is what I am after, so I add the fraction only when the minutes are above 0 and below 60. Such malformed values then keep the result they have now, and rejecting them would be a separate decision.

For the AM/PM form, I look at the end of the minutes text, strip the designator and leave the remaining digits to the existing Convert.ToInt32 call. Handing the whole string to DateTime.Parse is tempting, but it would bring in its own rules about accepted formats and cultures, and it could change what plain military times give. The comparison uses OrdinalIgnoreCase with the fixed texts "AM" and "PM", so "pm" works and the current culture has no influence on the match. Designators in other languages remain unsupported and still end in a FormatException.

The space before the designator is optional, so both "1:30PM" and "1:30 PM" have to work. I trim the text once before looking for the ending and trim its end again after removing the designator. Convert.ToInt32 already tolerates ordinary blanks, but not a narrow no-break space, which newer culture data can place before AM or PM. Trim removes that character as well, so a time formatted that way parses too.

The twelve o'clock hour is where a simple "add 12 for PM" goes wrong. Taking the hour modulo 12 first makes 12 into 0, after which PM adds 12 and AM adds nothing. "12:15 PM" thus gives 12.25 and "1:20 PM" gives about 13.3333. For "12:15 AM" the intermediate value is 0.25, and the existing check for hours below 1 then adds 24, giving 24.25. That is the same result as "0:15" has today, so both spellings of the time agree. I put a short comment at that check, because it now serves the AM form too.

With a designator, only the hours 1 to 12 make sense. "13:30 PM" and "0:30 AM" throw a FormatException today because of the trailing letters, and quietly accepting them would hide a contradictory input. The new helper therefore throws the same exception type when the hour is outside that range. The message differs from the framework's, but code that catches FormatException keeps working.

Tests should pin "10:15", "10:30" and "10:45" at their present values, then cover "10:20", "0:20" and "10:75". For the other form, "12:00 AM" should give 24, "12:00 PM" 12 and "11:59 pm" just under 24, while "13:30 PM" should throw. Results with thirds and sixtieths need a tolerance, because they are not exact doubles. What still has to be checked is whether any consumer assumes that the returned fraction is always a quarter step. Such code would probably need to round for itself.

@@ -7,6 +7,9 @@
 {
     public static class StringExtensions
     {
+        private const string MorningDesignator = "AM";
+        private const string AfternoonDesignator = "PM";
+
         /// <summary>
         /// This mainly handles cases where something is formatting incorrectly when one of the values in the format string is NULL.
         /// Convert it to empty string so it doesn't break html.
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Converts a string reminder time with a full hour and a 15 minute partial hour into
-        ///  either a non-military time (setting it into the AM/PM time scheme) or a military time.
+        /// Converts a string reminder time (hour:minutes) into a fractional hour on the 24 hour clock.
+        /// Accepts a military time ("13:20") or a non-military time with an AM/PM designator ("1:20 PM").
+        /// The hour after midnight is returned as hour 24, so "0:15" and "12:15 AM" both give 24.25.
         /// </summary>
         public static double ParseReminderTime(this string reminderTime)
         {
@@ -48,28 +52,47 @@
             }
 
             var hours = Convert.ToDouble(reminderTime.Substring(0, colLocation));
-            var minutes = Convert.ToInt32(reminderTime.Substring(colLocation + 1));
+            var minutesText = reminderTime.Substring(colLocation + 1).Trim();
+            var isMorning = minutesText.EndsWith(MorningDesignator, StringComparison.OrdinalIgnoreCase);
+            var isAfternoon = minutesText.EndsWith(AfternoonDesignator, StringComparison.OrdinalIgnoreCase);
+            if (isMorning || isAfternoon)
+            {
+                //both designators have the same length
+                minutesText = minutesText.Substring(0, minutesText.Length - MorningDesignator.Length).TrimEnd();
+                hours = ToMilitaryHour(hours, isAfternoon);
+            }
+
+            var minutes = Convert.ToInt32(minutesText);
 
             //there should be no need to handle seconds
-            switch (minutes)
+            //minutes that do not fit in an hour add nothing
+            if (minutes > 0 && minutes < 60)
             {
-                case 15:
-                    hours += 0.25;
-                    break;
-                case 30:
-                    hours += 0.5;
-                    break;
-                case 45:
-                    hours += 0.75;
-                    break;
+                hours += minutes / 60.0;
             }
 
+            //the hour after midnight, 12 AM included, counts as hour 24
             if (hours < 1)
             {
                 hours += 24;
             }
 
             return hours;
+        }
+
+        /// <summary>
+        /// Converts an hour of the AM/PM time scheme into a military hour. 12 AM is hour 0 and 12 PM is hour 12.
+        /// </summary>
+        private static double ToMilitaryHour(double hour, bool isAfternoon)
+        {
+            if (hour < 1 || hour > 12)
+            {
+                throw new FormatException("The hour of an AM/PM time must be between 1 and 12.");
+            }
+
+            var hourOfHalfDay = hour % 12;
+
+            return isAfternoon ? hourOfHalfDay + 12 : hourOfHalfDay;
         }
 
         public static IReadOnlyCollection<T> ParseEnumList<T>(this IEnumerable<string> stringArray)
